When the message layer reports several errors and one of them fails to copy into the SDK form, that error vanishes from the returned error list with no sign that it existed. A caller can then see fewer errors than the device reported, or none. Every reported error should have its entry, in order, even if some details are incomplete. Empty slots in the message list should add nothing.

For each message-side entry, the present code makes a fresh SDK `StatusErrorInfo`, hands it to `AToB` by ref, and appends a clone only when `AToB` returns true. There is no other branch, so a false result ends the handling of that entry. The cause is that one boolean decides two things: whether the copy was complete, and whether the error gets mentioned at all. Only the first is what a failed copy tells us.

The comment above the check spells out the effect: three message errors with one failed copy add two entries. If the second of errors A, B and C fails, the caller gets A and C, and C sits where B belongs. With a single error whose copy fails, nothing is appended. After the change the first case gives three entries in the order A, B, C, where B holds whatever `AToB` managed to fill in, and the second case gives one entry.

I prefer keeping the partly filled object to stopping at the first failure, because one bad entry should not cost the good ones after it. Raising an exception would be worse still, since callers probably read errors from the returned status and do not expect a throw here. I also don't want to write an invented text into the incomplete entry: the SDK would then be reporting something the device never said. A blank or partial entry is modest, but it is honest about the count and the position.

Two edge cases need care. `AToB` takes its target by ref, so on failure it could in principle leave null or some other object there. I still have to check whether it ever does, but the conversion should not depend on that, so in that case it falls back to a new `StatusErrorInfo`. The other case is a null element among the message errors. Under the new rule a false result for it would produce a blank entry for an error that does not exist, so null elements are passed over before any conversion. Successful copies go through the same cast and the same `Clone` as now, so their entries do not change.

The conversion moves into a small private method beside the constructor, which leaves the loop with only the question of whether there is an entry to add. The comment about dropped entries becomes false, so it has to be replaced by one that states the new rule. A test should pin down that three errors with a failing middle copy give three entries in order, that a lone failing copy gives one entry, that a null element adds nothing, and that a fully copied entry carries the same values as before. Forcing `AToB` to return false probably needs an entry whose members do not fit the SDK type, and finding one is the main work in that test.

@@ -39,6 +39,27 @@
             // The manager is stored as given, with no null check. Every public method reads it,
             // both for the FunctionVersion setting and for the message call.
             m_Main = main;
+        }
+
+        /// <summary>
+        /// MessagePlusのステータスエラー情報をSequenceのステータスエラー情報へ変換する
+        /// </summary>
+        /// <param name="AValue">MessagePlusのステータスエラー情報</param>
+        private SequencePlusIf.StatusInfoNS.StatusErrorInfo ToSequenceErrorInfo(object AValue)
+        {
+            // AToB fills the fresh SDK-side entry by ref. Both values are typed as object to
+            // match its parameters.
+            Object BValue = new SequencePlusIf.StatusInfoNS.StatusErrorInfo();
+            SequencePlus.MessagePullBrowser.V1_0.Convert.CopyValue copyValue
+                = new SequencePlus.MessagePullBrowser.V1_0.Convert.CopyValue();
+            // When AToB returns false, the entry is kept with whatever was filled in, so that the
+            // error itself is still reported. A blank entry stands in if no usable object is left.
+            if (!copyValue.AToB(AValue, ref BValue) &&
+                !(BValue is SequencePlusIf.StatusInfoNS.StatusErrorInfo))
+            {
+                BValue = new SequencePlusIf.StatusInfoNS.StatusErrorInfo();
+            }
+            return (SequencePlusIf.StatusInfoNS.StatusErrorInfo)BValue;
         }
 
         /// <summary>
@@ -74,21 +95,11 @@
                     {
                         // ステータスエラー情報からコピーを作成し、ステータスエラー情報リストへ追加する
                         object AValue = errorInfo;
-                        // A fresh SDK-side StatusErrorInfo is passed to AToB as an object by ref
-                        // so that AToB can fill it from the message-side entry. Both values are
-                        // typed as object to match AToB's parameters.
-                        Object BValue = new SequencePlusIf.StatusInfoNS.StatusErrorInfo();
-                        SequencePlus.MessagePullBrowser.V1_0.Convert.CopyValue copyValue
-                            = new SequencePlus.MessagePullBrowser.V1_0.Convert.CopyValue();
-                        // When AToB returns false, the entry is dropped without any error. The SDK
-                        // list can therefore hold fewer errors than the message list: three
-                        // message errors with one failed copy add two entries.
-                        if (copyValue.AToB(AValue, ref BValue))
+                        // Every message error adds exactly one entry, even when its copy is
+                        // incomplete. A null element describes no error and adds nothing.
+                        if (AValue != null)
                         {
-                            SequencePlusIf.StatusInfoNS.StatusErrorInfo sequenceErrorInfo
-                                = (SequencePlusIf.StatusInfoNS.StatusErrorInfo)BValue;
-
-                            sequenceStatusInfo.ErrorInfoList.Add(sequenceErrorInfo.Clone());
+                            sequenceStatusInfo.ErrorInfoList.Add(ToSequenceErrorInfo(AValue).Clone());
                         }
                     }
                 }
